When SharePoint throttles a query, the context only understands a Retry-After header that holds a plain number of seconds. The header may also hold an HTTP date, and that form is treated as no wait at all. A throttled response that gives no usable wait hint also leaves the retries with nothing to wait for, so they can be used up against a service that is still refusing work. Dates should be honoured, and a throttled response without a hint should lead to a modest wait that grows with each retry. Callers should be able to adjust that wait or turn it off.

The context reads the wait out of a response in SetCooldownPeriod and hands it to the rate limiter, which the next attempt consults before it sends anything. The reading is a single int.TryParse on Retry-After. That is right for a value such as 30, but HTTP allows the same header to carry a date, and for a date the parse simply fails and the code moves on as if the server had said nothing.

The failure has a quiet side effect. The local starts at -1, which the comment describes as the mark for a value the response did not supply, but a failed TryParse writes 0 to its out argument. So once there are any headers, a missing or unreadable Retry-After reaches the limiter as a cooldown of 0 rather than -1. A zero cooldown probably means "go ahead", which is the wrong message just after a 429 or 503.

This matters because retries are scarce. MaxRetries is 3, so a throttled query runs at most four times in all. If nothing tells the limiter to hold back, those four attempts can follow each other closely, and the query fails although a few seconds of patience might have saved it. Repeated requests during throttling also put more load on a service that has just asked for less.

Take a 429 with Retry-After set to "Wed, 21 Oct 2026 07:28:30 GMT", a Date header of "Wed, 21 Oct 2026 07:28:00 GMT" and no RateLimit headers. Today the integer parse fails and the limiter receives 0, -1, -1, -1. With the date understood, the difference is thirty seconds and the limiter receives 30, -1, -1, -1, exactly what it would get if the server had written 30 in the first place.

I measure the date against the response's own Date header rather than the local clock whenever that header is readable. Both values then come from the server, so a machine whose clock runs a few minutes fast does not turn a real wait into zero, and a slow one does not stretch it. Only when Date is missing or malformed do I fall back to the current UTC time, which is the best reference left.

The integer form is still tried first, so every number that parses today gives the same value as before. For the date I use the exact RFC 1123 pattern with the invariant culture, because a loose parse could accept odd strings and depend on the machine's regional settings. A date already past becomes 0, a fraction of a second is rounded up so that we never return early, and an absurdly distant date is clamped to int.MaxValue instead of overflowing the cast.

The second half is the response with no hint at all. Here I want the context to choose a wait itself: five seconds after the first throttled attempt, then doubling. Consider a 503 that carries only a Content-Type header. Today each such attempt passes 0, -1, -1, -1. Afterwards the first passes 5 as the cooldown, and further ones of the same kind pass 10, 20 and 40, with the other three values still at -1.

The last of those figures deserves a remark. It belongs to the fourth attempt, after which the query is not retried, yet the cooldown is still recorded. I think that is right: the cooldown is described as belonging to the connector instance, and a Retry-After on a final attempt is already recorded in the same way. Later queries that use the same limiter should hold back too.

The fallback must not override the server. It applies only when Retry-After could not be read and resetSeconds is still negative. An explicit Retry-After of 0 counts as an answer and stays 0, and so does a date in the past. If a reset time is known, the limiter already has something to work with, so I leave the cooldown as it is; how the limiter weighs the four values against each other still has to be checked.

I considered sleeping inside the retry path instead, but the design already lets the limiter own the waiting: the cooldown is recorded first so that the ConsumeServiceQuota call in the next attempt can honour it. A separate sleep would give two places that wait, could add one delay on top of another, and would do nothing for other queries sharing the limiter. Passing a better number through the existing call keeps a single mechanism.

SetCooldownPeriod is public and takes only the headers, so I keep that signature and let it delegate to a private overload with a fallback of 0. Anyone calling it directly never gets an invented wait. The same applies to successful responses, where a missing Retry-After is perfectly normal and a penalty would slow down healthy traffic. Only the branch for throttling status codes supplies a fallback. Date support does reach every caller, since a date means the same thing wherever it arrives.

The option is a settable property, FallbackCooldownSeconds, rather than a constructor argument. The credential and token builders both construct the context with a site URL and a rate limiter, and those calls compile unchanged and pick up the default of five seconds. Zero switches the fallback off and restores today's value for hintless responses. Negative numbers and anything above 300 are rejected with an ArgumentOutOfRangeException. The computed wait is capped at the same 300, so a starting value of 200 gives 200 and then 300, and the shift cannot overflow with so few retries.

Two comments need attention. The one about -1 would become false for a throttled call without headers, since the fallback now replaces the cooldown there, and it already glosses over the zero left by a failed parse; I word it to cover both. The one beside the throttling branch mentions only Retry-After and should mention the fallback too. I also want a debug message when the context picks its own wait, because otherwise someone reading the log cannot tell a server instruction from our guess.

Tests can use a fake rate limiter that records its arguments. Through the public method they should pin the date with a matching Date header giving 30, a past date giving 0, a plain number passing through, an unreadable value still giving 0, and null headers still giving four times -1. For the throttling path they should check 5, 10, 20 and 40 for hintless responses, no fallback when a reset time or an explicit zero is present, and no fallback when the property is 0. The property's bounds, with 0 and 300 accepted and -1 and 301 refused, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Microsoft.SharePoint.Client;
@@ -33,6 +34,32 @@
         /// times in all.
         /// </summary>
         private int MaxRetries { get; set; } = 3;
+
+        /// <summary>
+        /// Upper bound, in seconds, for a wait that the context chooses on its own.
+        /// </summary>
+        private const int MaxFallbackCooldownSeconds = 300;
+
+        private int fallbackCooldownSeconds = 5;
+
+        /// <summary>
+        /// Seconds to wait after the first throttled response that gives no wait itself. The wait
+        /// doubles with each retry of the same query, up to 300 seconds. Zero turns it off.
+        /// </summary>
+        public int FallbackCooldownSeconds
+        {
+            get => fallbackCooldownSeconds;
+            set
+            {
+                if (value < 0 || value > MaxFallbackCooldownSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The value must be between 0 and {MaxFallbackCooldownSeconds}.");
+                }
+
+                fallbackCooldownSeconds = value;
+            }
+        }
+
         /// <summary>
         /// I.e. essentially, HTTP 429 and HTTP 503.
         /// </summary>
@@ -64,8 +91,59 @@
         /// <param name="responseHeaders">Response headers from a succcesful request</param>
         public void SetCooldownPeriod(WebHeaderCollection responseHeaders)
         {
-            // -1 marks a value the response did not supply; the rate limiter receives all four
-            // values either way, so a call with no headers passes four -1 values.
+            // No fallback here: a response without a wait hint is normal unless it is throttled.
+            SetCooldownPeriod(responseHeaders, 0);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which holds either a number of seconds or an HTTP date.
+        /// </summary>
+        /// <param name="responseHeaders"></param>
+        /// <param name="seconds">Seconds to wait, or 0 if the header is missing or unreadable</param>
+        /// <returns></returns>
+        private static bool TryGetRetryAfterSeconds(WebHeaderCollection responseHeaders, out int seconds)
+        {
+            string retryAfter = responseHeaders.Get("Retry-After");
+            if (int.TryParse(retryAfter, out seconds))
+            {
+                return true;
+            }
+
+            if (!TryParseHttpDate(retryAfter, out DateTimeOffset retryAt))
+            {
+                return false;
+            }
+
+            // The response's own Date is preferred, so that a wrong local clock does not distort
+            // the wait.
+            if (!TryParseHttpDate(responseHeaders.Get("Date"), out DateTimeOffset sentAt))
+            {
+                sentAt = DateTimeOffset.UtcNow;
+            }
+
+            // Rounded up so that the wait never ends early; a date in the past means no wait.
+            double wait = Math.Ceiling((retryAt - sentAt).TotalSeconds);
+            seconds = (int)Math.Min(Math.Max(wait, 0), int.MaxValue);
+            return true;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Sets the cooldown period, using the fallback if the response gives no wait itself.
+        /// </summary>
+        /// <param name="responseHeaders"></param>
+        /// <param name="fallbackCooldownPeriod">Seconds to wait without a hint, 0 for no fallback</param>
+        private void SetCooldownPeriod(WebHeaderCollection responseHeaders, int fallbackCooldownPeriod)
+        {
+            bool retryAfterSupplied = false;
+
+            // -1 marks a value the response did not supply, except that an unreadable or missing
+            // Retry-After among other headers gives 0. The rate limiter receives all four values
+            // either way, so a call with no headers and no fallback passes four -1 values.
             int cooldownPeriod = -1;
             int requestLimit = -1;
             int requestsRemaining = -1;
@@ -74,8 +152,9 @@
             if (responseHeaders != null && responseHeaders.Count > 0)
             {
                 // Try getting the cooldown period
-                if (int.TryParse(responseHeaders.Get("Retry-After"), out cooldownPeriod))
-                {
+                if (TryGetRetryAfterSeconds(responseHeaders, out cooldownPeriod))
+                {
+                    retryAfterSupplied = true;
                     // When Retry-After parses, the RateLimit headers are not read at all, so their
                     // values stay -1.
                     MfLog.Debug($"The connection is throttling. Waiting the future requests for {cooldownPeriod} seconds.");
@@ -101,6 +180,13 @@
                 }
             }
 
+            // A wait given by the server always wins, even when it is zero.
+            if (fallbackCooldownPeriod > 0 && !retryAfterSupplied && resetSeconds < 0)
+            {
+                cooldownPeriod = fallbackCooldownPeriod;
+                MfLog.Debug($"The throttled response gave no wait. Using a fallback of {cooldownPeriod} seconds.");
+            }
+
             // Logs only when at least one RateLimit header was found.
             if (resetSeconds != -1 || requestLimit != -1 || requestsRemaining != -1)
             {
@@ -167,9 +253,11 @@
                 /// Process the cooldown period if necessary
                 if (isRequestThrottlingEnabled)
                 {
-                    // Records the Retry-After before retrying, so the ConsumeServiceQuota call in
-                    // the next attempt can honour the wait.
-                    SetCooldownPeriod(responseToTest.Headers);
+                    // Records the Retry-After, or a fallback that doubles with each retry, before
+                    // retrying, so the ConsumeServiceQuota call in the next attempt can honour the
+                    // wait.
+                    int fallback = Math.Min(FallbackCooldownSeconds << retryCount, MaxFallbackCooldownSeconds);
+                    SetCooldownPeriod(responseToTest.Headers, fallback);
                 }
 
                 /// Retry the request if possible
